When a capture is shown on the Scopa table, the overlays for the captured cards and the played card sit still in their slots and then all fade out together. Nothing in that picture says which card took which, which is hard to follow when several cards leave the table at once.

Make the captured cards visibly travel to the played card before the overlays disappear. A capture should not stay on screen longer than it does today, moves that capture nothing should look as they do now, and players who have reduced motion enabled should see no new movement.

ShowMove draws one overlay per captured card that still holds a slot, then one for the played card at its own slot or at the next free one. Ghost returns the frame it builds, but both call sites throw that result away. FinishMoveAsync receives only the cancellation source, so by the time the overlays are due to go it can act on the _ghosts layer as a whole and on nothing smaller. That is why a capture ends as one uniform fade: the code that times the ending has no idea which frame is the played card and which ones it took.

The need follows from that. With one captured card the picture is readable enough, but when a play takes three cards the viewer sees four framed cards hold still and vanish, and has to work out the relation alone. Sliding the captured frames to the played card states the relation directly. I keep the frames Ghost returns, one for the played card and a list for the captured ones, and pass them to FinishMoveAsync. The drawing itself does not change, and neither does the check that skips a captured card without a slot; such a card has no frame, so it simply takes no part in the slide.

For the distance I use the arranged X and Y of the frames and not the positions computed from the slots. The slide starts after the hold, when layout has normally run, and arranged values describe where the frames really ended up, including under a right-to-left layout where an absolute layout may mirror its children. If the played frame sits at 200, 10 and a captured one at 20, 100, the translation is 180 across and minus 90 down. Today that captured frame stays at 20, 100 until it has faded. Two frames that share a position get a translation of zero, which is harmless.

Timing is the choice I weigh most. Adding the slide on top of the hold would keep a capture up longer than a plain move and make it likelier that the next move cuts it off. I take the slide out of the hold instead. At present any move with full motion holds for 800 ms and fades for 220, 1020 in all. A capture now holds for 560, slides for 240 and fades for 220, which is again 1020. A move without captured frames still holds for the full 800 and goes straight to the fade.

Reduced motion has to stay motionless. Its hold remains 500 ms, with nothing subtracted, and the slide lives inside the same condition that already guards the fade. That condition is read again after the delay, so someone who turns the preference on during the hold gets neither slide nor fade.

Cancellation needs one new check. The delay observes the token, but an animation does not, so a newer move can arrive while the captured frames are still sliding. Without a check, the older visit would carry on into the fade and dim the whole _ghosts layer, which by then probably shows the newer move. After the slide I therefore return if the visit is cancelled, in line with the existing rule that a cancelled visit leaves cleanup to the newer one. The slide itself moves only its own frames, so letting it run out does the newer overlays no harm.

Stacking should come out right without extra work: the captured frames are created before the played one, so the played card should be drawn above them and they disappear beneath it. The sweep banner is handled after both and is not part of the slide, so it stays where it is.

A test, or a careful manual pass, should pin down four things: a capture of several cards ends with every captured frame at the played card's position before the fade begins; a move with no capture keeps its 800 ms hold; reduced motion leaves every translation at zero; and a second move arriving during the slide is not faded by the first.

@@ -123,6 +123,11 @@
     /// Navigation row for hand cards, apart from the table rows that LayoutTable assigns.
     /// </summary>
     const int HandRow = 16;
+    /// <summary>
+    /// Milliseconds the captured overlays take to slide under the played card; taken from the end of
+    /// the hold, so a capture stays on screen no longer than any other move.
+    /// </summary>
+    const uint GatherLength = 240;
 
     public ScopaGamePage(PlatformSession online)
         : this(online, null)
@@ -668,7 +673,8 @@
 
     /// <summary>
     /// Draws overlays for a move: captured cards at their current slots, the played card at its
-    /// slot or at the next free one, and a banner on a sweep. FinishMoveAsync then clears them.
+    /// slot or at the next free one, and a banner on a sweep. FinishMoveAsync then gathers the
+    /// captured cards under the played one and clears the overlays.
     /// </summary>
     void ShowMove(ScopaMoveShown move)
     {
@@ -704,17 +710,19 @@
             return frame;
         }
 
+        var captured = new List<Border>();
         foreach (var card in move.Captured)
         {
             if (_places.Holds(card))
             {
-                Ghost(card, _places[card]);
+                captured.Add(Ghost(card, _places[card]));
             }
         }
 
         // The played card may not hold a slot yet, so it is drawn where the next card would land.
+        // It is drawn after the captured cards, so they slide beneath it.
         var freeIndex = _places.NextFree;
-        Ghost(move.CardId, _places.Holds(move.CardId) ? _places[move.CardId] : freeIndex);
+        var played = Ghost(move.CardId, _places.Holds(move.CardId) ? _places[move.CardId] : freeIndex);
 
         if (move.Sweep)
         {
@@ -727,22 +735,45 @@
             _empty.Opacity = 0;
         }
 
-        _ = FinishMoveAsync(visit);
+        _ = FinishMoveAsync(visit, played, captured);
+    }
+
+    /// <summary>
+    /// Slides every captured overlay onto the played card. Arranged positions are used, so the
+    /// direction is also right when the layout is mirrored.
+    /// </summary>
+    static Task GatherAsync(Border played, IReadOnlyList<Border> captured)
+    {
+        return Task.WhenAll(captured.Select(frame =>
+            frame.TranslateToAsync(played.X - frame.X, played.Y - frame.Y, GatherLength, Easing.CubicInOut)));
     }
 
     /// <summary>
     /// Holds the overlays for 800 ms, or 500 ms with reduced motion, fades them over 220 ms unless
-    /// motion is reduced, then clears them. Cancellation during the delay ends silently, and a
-    /// cancelled visit leaves cleanup to the newer one.
-    /// </summary>
-    async Task FinishMoveAsync(CancellationTokenSource visit)
+    /// motion is reduced, then clears them. On a capture the end of the 800 ms is spent gathering
+    /// the captured cards, which reduced motion skips too. Cancellation during the delay ends
+    /// silently, and a cancelled visit leaves cleanup to the newer one.
+    /// </summary>
+    async Task FinishMoveAsync(CancellationTokenSource visit, Border played, IReadOnlyList<Border> captured)
     {
         try
         {
             _ghosts.Opacity = 1;
-            await Task.Delay(GameMotionPreferences.Reduced ? 500 : 800, visit.Token);
+            var fullHold = captured.Count > 0 ? 800 - (int)GatherLength : 800;
+            await Task.Delay(GameMotionPreferences.Reduced ? 500 : fullHold, visit.Token);
             if (!GameMotionPreferences.Reduced)
             {
+                if (captured.Count > 0)
+                {
+                    await GatherAsync(played, captured);
+
+                    // A newer move may own the layer by now, and the fade would dim its overlays.
+                    if (visit.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
                 await _ghosts.FadeToAsync(0, 220, Easing.CubicIn);
             }
 
